Plan provisions accept bad values without complaint. A negative or non-numeric age or service figure (for example -65 for NRAge, or NaN read from XML) is stored as it is, and the actuarial work downstream silently uses it. An IllusType value in the XML that is misspelled or in the wrong case fails deserialization with a generic serializer error that does not list the accepted names. Invalid ages and service periods should be rejected at the point they are set, and the error should name the setting. An unknown illustration type should fail with a message that names the bad value and the valid ones. The XML format must stay the same.

Right now every age and service setting on DataPlanProv is a plain auto-property of type double: PlanPartEligMinAge, PlanPartEligMinMosSvc, NRAge, NRMinYrsSvc, NRMinYrsPart and their DC_ twins. Any double is accepted, including negatives, NaN and infinity. XmlSerializer reads "NaN" and "-INF" as valid doubles, so a hand-edited or corrupted file can load these values, and they then flow into eligibility and retirement calculations with no sign that anything is wrong. An age or a number of months or years of service cannot be negative, so the natural place to catch this is the setter, with the setting's name in the error.

IllusType is an enum serialized by member name. XmlSerializer does reject an unknown name, but the failure arrives as an InvalidOperationException about the document, and its inner exception is the serializer's own enum validation. That message does not say which names are valid. The property's comment already warns that an unknown name makes deserialization fail, so the gap is the quality of that failure, not the failure itself. There is also a quieter gap. Code can assign an undefined cast value such as (IllusTypes)7, and it is only caught much later during serialization.

For the numbers I give each of the ten settings a private backing field and route its setter through a single static helper, CheckNonNegative. The helper throws ArgumentOutOfRangeException with the property name as ParamName, the rejected value as ActualValue, and a short sentence saying the setting must be a finite number of zero or more. Zero stays legal, because it is the default and the meaning of "no minimum". Fractional values stay legal, as the existing comment promises. I keep the getters trivial and the property names and types unchanged. The DataGts code that copies PlanPartEligMinAge, NRAge and the other fields into their DC_ twins therefore still compiles and behaves the same for any sane value. I could clamp bad values to zero instead, but that would hide exactly the data problem the task is about.

For IllusType I leave the public enum property as it is for code, mark it [XmlIgnore], and add a string property serialized under the same element name, IllusType, in the same position. I match the XML text exactly against Enum.GetNames rather than using Enum.TryParse. TryParse would also accept numeric strings, comma lists and surrounding whitespace, and the serializer rejects all of those today. With the exact match the set of accepted documents stays what it is, and only the message changes. On reading, an unknown name throws FormatException naming the value and the valid names. XmlSerializer still wraps that in its document-level InvalidOperationException, but the inner message is now useful. On writing, an undefined enum value throws InvalidOperationException giving the numeric value and the valid names, instead of the serializer's own enum validation error. The names are built from the enum itself, so adding a member later keeps the message right.

Some examples show the difference. With the current lines, setting NRAge to -65 stores -65. With the new lines it throws ArgumentOutOfRangeException whose ParamName is "NRAge" and whose message says it must be a finite number of zero or more, with the framework's "Actual value was -65." suffix. Reading <IllusType>Valuation</IllusType> fails today with the serializer's generic enum error. After the change it fails with an inner FormatException reading "IllusType 'Valuation' is not recognised; expected one of: PROPOSAL, VALUATION, PLANREDESIGN." Reading <IllusType>VALUATION</IllusType> gives VALUATION in both cases, and a missing element still leaves PROPOSAL.

There are edge cases to think through. An empty IllusType element reaches the setter as an empty string and fails with the new message. A NaN age read from XML now fails the whole deserialization, which I intend. Private fields and the private static names property are not serialized, so the only new serialized member is the string property. It is read/write and emits the same element text as before. I should still confirm that no caller builds XML by hand with an element called IllusTypeXml. That is unlikely, since nothing refers to that name yet.

The comment on IllusType has to change, because the XML handling now lives on the string property. The comment on the age fields stays true as written.

Tests should check several things. A round trip of every IllusTypes member gives identical XML text. Mixed-case and numeric IllusType text is still rejected, and the inner exception message lists all three names. Negative, NaN and infinite values on each of the ten numeric properties throw with the matching ParamName. Zero and fractional values such as 20.5 are accepted.

@@ -21,6 +21,15 @@
         {
         }
         /// <summary>
+        /// Rejects ages and service periods that are negative, NaN or infinite, naming the setting.
+        /// </summary>
+        private static double CheckNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number of zero or more.");
+            return value;
+        }
+        /// <summary>
         /// Defaults to false when the element is missing from the XML.
         /// </summary>
         public bool IncDCSpecs { get; set; }
@@ -37,22 +46,32 @@
         /// <summary>
         /// Typed as double, so fractional ages and service periods are accepted.
         /// </summary>
-        public double PlanPartEligMinAge { get; set; }
-        public double DC_PlanPartEligMinAge { get; set; }
-        public double PlanPartEligMinMosSvc { get; set; }
-        public double DC_PlanPartEligMinMosSvc { get; set; }
+        private double _planPartEligMinAge;
+        public double PlanPartEligMinAge { get { return _planPartEligMinAge; } set { _planPartEligMinAge = CheckNonNegative(value, "PlanPartEligMinAge"); } }
+        private double _dcPlanPartEligMinAge;
+        public double DC_PlanPartEligMinAge { get { return _dcPlanPartEligMinAge; } set { _dcPlanPartEligMinAge = CheckNonNegative(value, "DC_PlanPartEligMinAge"); } }
+        private double _planPartEligMinMosSvc;
+        public double PlanPartEligMinMosSvc { get { return _planPartEligMinMosSvc; } set { _planPartEligMinMosSvc = CheckNonNegative(value, "PlanPartEligMinMosSvc"); } }
+        private double _dcPlanPartEligMinMosSvc;
+        public double DC_PlanPartEligMinMosSvc { get { return _dcPlanPartEligMinMosSvc; } set { _dcPlanPartEligMinMosSvc = CheckNonNegative(value, "DC_PlanPartEligMinMosSvc"); } }
         /// <summary>
         /// Stored as free text and not parsed or checked here.
         /// </summary>
         public string PlanPartEligEntryDate { get; set; }
         public string DC_PlanPartEligEntryDate { get; set; }
         public string DC_ERAllocMethod { get; set; }
-        public double NRAge { get; set; }
-        public double DC_NRAge { get; set; }
-        public double NRMinYrsSvc { get; set; }
-        public double DC_NRMinYrsSvc { get; set; }
-        public double NRMinYrsPart { get; set; }
-        public double DC_NRMinYrsPart { get; set; }
+        private double _nrAge;
+        public double NRAge { get { return _nrAge; } set { _nrAge = CheckNonNegative(value, "NRAge"); } }
+        private double _dcNRAge;
+        public double DC_NRAge { get { return _dcNRAge; } set { _dcNRAge = CheckNonNegative(value, "DC_NRAge"); } }
+        private double _nrMinYrsSvc;
+        public double NRMinYrsSvc { get { return _nrMinYrsSvc; } set { _nrMinYrsSvc = CheckNonNegative(value, "NRMinYrsSvc"); } }
+        private double _dcNRMinYrsSvc;
+        public double DC_NRMinYrsSvc { get { return _dcNRMinYrsSvc; } set { _dcNRMinYrsSvc = CheckNonNegative(value, "DC_NRMinYrsSvc"); } }
+        private double _nrMinYrsPart;
+        public double NRMinYrsPart { get { return _nrMinYrsPart; } set { _nrMinYrsPart = CheckNonNegative(value, "NRMinYrsPart"); } }
+        private double _dcNRMinYrsPart;
+        public double DC_NRMinYrsPart { get { return _dcNRMinYrsPart; } set { _dcNRMinYrsPart = CheckNonNegative(value, "DC_NRMinYrsPart"); } }
         public string NRDateTiming { get; set; }
         public string DC_NRDateTiming { get; set; }
         /// <summary>
@@ -77,9 +96,31 @@
         public double IRC416TotalAmtKey { get; set; }
         public double NonElectCont { get; set; }
         /// <summary>
-        /// XML holds the member name, and an unknown name makes deserialization fail.
+        /// Serialized through IllusTypeXml under the same element name.
         /// </summary>
+        [XmlIgnore]
         public IllusTypes IllusType { get; set; }
+        /// <summary>
+        /// XML holds the member name, matched exactly. An unknown name makes deserialization fail
+        /// with a message naming the value and the valid names.
+        /// </summary>
+        [XmlElement("IllusType")]
+        public string IllusTypeXml
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(IllusTypes), IllusType))
+                    throw new InvalidOperationException("IllusType value " + (int)IllusType + " is not one of: " + IllusTypeNames + ".");
+                return IllusType.ToString();
+            }
+            set
+            {
+                if (Array.IndexOf(Enum.GetNames(typeof(IllusTypes)), value) < 0)
+                    throw new FormatException("IllusType '" + value + "' is not recognised; expected one of: " + IllusTypeNames + ".");
+                IllusType = (IllusTypes)Enum.Parse(typeof(IllusTypes), value);
+            }
+        }
+        private static string IllusTypeNames { get { return string.Join(", ", Enum.GetNames(typeof(IllusTypes))); } }
 
         #region Illustration text fields
         /// <summary>
